The suggested clans list only respects its row limit and its close action if both are set before the recommended clans arrive. Calling SetMaxCount afterwards leaves the grid as it was, and a close action assigned or replaced later never reaches existing rows. Callers should not have to win that race. Changing the limit should show more or fewer of the clans already fetched, without another request, and return the list to its reset position when it gets shorter. Joining should always run the current close action. Objects cleared from the grid should no longer affect its layout.

The row limit and the close action both look like settings that can be assigned at any time, since MaxCount and OnClose are public and SetMaxCount is a public method. In practice both are read only inside the loop that runs when the recommended clans arrive. The loop stops when count reaches MaxCount, and each row gets OnJoined assigned from whatever OnClose holds at that instant. After that, nothing connects the grid to either setting.

This matters because the request does not wait for the callers. The header comment says that Start and an explicit Load share one request, so whichever happens first decides when the answer comes back. SearchClanPanel and SearchClansArea call SetMaxCount(2) and then Load, which is right when they get there first. If Start has already run and the answer is already in, that limit is merely stored in a field. FindClanPanel assigns OnClose as a plain field, so its timing is just as unprotected.

Take a concrete case: MaxCount is 100, the response holds 30 clans, and SetMaxCount(2) is called afterwards. Today the loop has already created 30 rows, and the setter only writes 2 into MaxCount, so 30 rows stay. With the new behaviour the wanted number becomes the smaller of 2 and 30, which is 2, and the grid is rebuilt with the first two clans.

In the opposite direction, suppose the limit is 2 when those 30 clans arrive and a caller then asks for 10. Today the loop has broken off after two rows, and the other clans are not kept by this component, so there is nothing to extend from. The response therefore has to be stored. With it stored, growing means creating rows for indices 2 to 9 and leaving the first two alone, which keeps the scroll position meaningful for someone already looking at the list.

I considered having the setter ask for the clans again, but that works against the single-request rule in the header and could return a different selection, making rows change under the player. Keeping the list is cheaper and predictable. I take a copy instead of holding the reference, because the handler probably owns the list it passes and may change it later. The rows rely on count being an index into a stable sequence, and a copy guarantees that.

For shrinking I prefer clearing and rebuilding over removing rows from the tail. Tail removal would need the component to track every row object, while count and the stored clans are enough for a rebuild. Shrinking is also likely to be rare and to end with a small number, as with the limit of 2 above. Growing does not rebuild, and a limit change that leaves the wanted number equal to count does nothing at all, so going from 100 to 50 with five clans costs nothing.

Rebuilding exposes a weakness in Clear. It hands the old children to Destroy, which Unity only carries out at the end of the frame, so they are still children of the grid when Reposition runs right afterwards. The layout then probably reserves cells for objects that are about to vanish. That can already happen on the first fill if the grid starts with placeholder children, and it would happen every time the list shrinks. Detaching each object before destroying it solves this for both cases. The existing collection into a separate list stays useful, since it avoids changing the hierarchy while iterating over it.

The limit has a quirk that I want to preserve. The present check runs after a row is added, so a MaxCount of 0, or a negative one, still gives one row when there is at least one clan. Computing the wanted number as the limit raised to at least 1, then capped by the number of clans, gives the same result: 2 gives two rows, 0 gives one, and an empty response gives none. The response path still calls Reposition even for an empty list, as it does now.

For the close action, the rows should not receive the delegate's value. If OnClose is null when the clans arrive and a panel assigns Close a moment later, every row today keeps null, and joining does not close the panel through OnJoined. Pointing each row at a small handler that reads OnClose when it is called fixes both the late assignment and the replaced one. The handler checks for null, because an area without a close action is legitimate. One difference is that OnJoined is now never null; the slot probably just invokes it when set, in which case an empty handler is harmless.

Scrolling needs a thought when the list gets shorter. Someone may be far down a list of 30 rows when it drops to two, and the panel would then be looking at empty space. ResetPosition on the drag panel after the rebuild brings the content back into view, guarded because the drag panel is treated as optional elsewhere in this component. The furthest scroll value stays as recorded: it is the highest amount seen, and a limit change does not undo what the player has already viewed.

Calls that come at awkward times have to stay safe. SetMaxCount before the response finds no stored clans, so it only records the value, and the later fill uses it exactly as today. If the grid is gone, the update returns without touching anything. Writing MaxCount directly as a field still takes effect only if it happens before the response fills the grid, which seems acceptable because the method is the way callers change it.

A test should pin down the number of rows after a response of 30 clans for limits set before and after it, including 100 to 2, 2 to 10 and a limit of 0. It should check that growing keeps the existing row objects, that only one request is sent throughout, and that a grid with a placeholder child has exactly the expected children immediately after filling. For the close action, it should fill the rows first, assign OnClose second, invoke a row's OnJoined, and expect the newly assigned action to run once.

@@ -1,6 +1,7 @@
 /*
- * Fetches recommended clans once and fills the grid with at most MaxCount rows, each with OnJoined
- * wired to OnClose. At the end of each drag it records the furthest vertical scroll, and on
+ * Fetches recommended clans once and fills the grid with at most MaxCount rows. The clans are kept,
+ * so SetMaxCount also adds or removes rows after the response. Joining from a row calls whatever
+ * OnClose holds then. At the end of each drag it records the furthest vertical scroll, and on
  * destroy it reports that value rounded to two places if it is above zero. The loaded flag ensures
  * that Start and an explicit Load from SearchClansArea send only one request.
  */
@@ -21,6 +22,9 @@
 	/// The highest scroll amount seen, reported when the area is destroyed.
 	/// </summary>
 	float furthestScrollPercentage;
+	// The fetched clans, or null while no response has arrived.
+	List<Clan> recommendedClans;
+	// Number of rows in the grid; they show the first clans of recommendedClans.
 	int count;
 	
 	void Start()
@@ -37,6 +41,14 @@
 		Debug.Log ("currentScrollPercentage = "+currentScrollPercentage+", furthestScrollPercentage = "+furthestScrollPercentage);
 		if(currentScrollPercentage > furthestScrollPercentage) {
 			furthestScrollPercentage = currentScrollPercentage;
+		}
+	}
+
+	void HandleOnJoined ()
+	{
+		// OnClose is read here, so it may be assigned after the rows were created.
+		if(OnClose != null) {
+			OnClose();
 		}
 	}
 
@@ -76,22 +88,28 @@
 		
 		Debug.Log("OnRecommendedClansResp : " + clans.Count);
 		
+        // Copied, so that rows added later do not depend on the handler's own list.
+        recommendedClans = new List<Clan>(clans);
+
         Clear();
+        AddMissingRows();
+    }
 
-        count = 0;
+    int GetWantedCount()
+    {
+        // At least 1 before capping, so MaxCount 2 gives two rows and MaxCount 0 still gives one.
+        return Mathf.Min(Mathf.Max(MaxCount, 1), recommendedClans.Count);
+    }
 
-        foreach (Clan clan in clans)
+    void AddMissingRows()
+    {
+        int wantedCount = GetWantedCount();
+        while (count < wantedCount)
         {
             SuggestedClanItemSlot newClanItem = SuggestedClanItemSlot.CreateForParent(grid.gameObject);
-            newClanItem.SetClan(clan);
-			newClanItem.OnJoined = OnClose;
+            newClanItem.SetClan(recommendedClans[count]);
+            newClanItem.OnJoined = HandleOnJoined;
             count++;
-
-            // Checked after adding, so MaxCount 2 gives two rows and MaxCount 0 still gives one.
-            if (count >= MaxCount)
-            {
-                break;
-            }
         }
 
         grid.Reposition();
@@ -115,12 +133,46 @@
             foreach (Transform child in grid.transform) {
                 clansToDestroy.Add(child.gameObject);
             }
-            clansToDestroy.ForEach(Destroy);
+            foreach (GameObject clanToDestroy in clansToDestroy) {
+                // Destroy waits for the end of the frame, so detach first to keep it out of Reposition.
+                clanToDestroy.transform.parent = null;
+                Destroy(clanToDestroy);
+            }
+            count = 0;
         }
     }
 	
 	public void SetMaxCount(int count)
 	{
 		MaxCount = count;
+		UpdateRows();
+	}
+
+	void UpdateRows()
+	{
+		// Before the response there is nothing to show; the first fill will use MaxCount.
+		if (recommendedClans == null || !grid)
+		{
+			return;
+		}
+
+		int wantedCount = GetWantedCount();
+		if (wantedCount == count)
+		{
+			return;
+		}
+
+		bool shrinks = wantedCount < count;
+		if (shrinks)
+		{
+			Clear();
+		}
+		AddMissingRows();
+
+		// The old scroll position may lie beyond the end of the shorter list.
+		if (shrinks && dragPanel != null)
+		{
+			dragPanel.ResetPosition();
+		}
 	}
 }
